Once a role's privileges are loaded, GetPrivileges keeps returning that list, even when it came from saved XML and the ECM has since changed. Let a caller explicitly ask for the role's current privileges from the ECM. Plain GetPrivileges calls must behave as they do today.

GetPrivileges fetches only while m_privileges.Loaded is false. The comment in that block says the fetch is skipped once the list is loaded, whether from the ECM or from XML whose Loaded element is "true". That suits repeated reads, but it leaves a role restored from an old snapshot with no direct way to ask for what the ECM holds now. A permission check such as HasPrivilege, which is given role.GetPrivileges(), then works from the stale list.

I want the choice to sit on GetPrivileges itself, as an overload taking a reload flag, with the parameterless form passing false. Existing calls then compile unchanged and follow the same path. Simply calling LoadFromECM again on the current list is tempting, but that list already has entries, and a second load could probably append to them. A reload therefore fills a new Privileges built from m_ecm, the same way the method already creates one. The role takes the new list only after the load returns, so if the ECM call throws, the previous list stays in place.

Take a role whose list has Loaded true and holds two privileges, while the ECM now has three. Today GetPrivileges() returns the two, and it still does afterwards, because reload is false and the Loaded test skips the fetch. GetPrivileges(true) loads a fresh list and should return the three. If Loaded is false, GetPrivileges(false) loads into the existing list as before, while GetPrivileges(true) still starts from a new one, so leftover entries are not mixed in.

The visible cost is identity: after a reload, code holding the earlier collection keeps the old object, and changes made to it no longer reach the role. The summary currently promises the same object on later calls, so it has to state this exception. Tests should pin that two plain calls return the same reference, that a reload returns a different one which later plain calls then share, and that a failing reload leaves the earlier list in use.

@@ -113,9 +113,19 @@
 
         #region ROLE Methods
         /// <summary>
-        /// Later calls return the same collection object, so every caller sees changes made to it.
+        /// Later calls return the same collection object, so every caller sees changes made to it,
+        /// unless a reload or a newly assigned ECM replaces it.
         /// </summary>
         public Privileges GetPrivileges()
+        {
+            return GetPrivileges(false);
+        }
+
+        /// <summary>
+        /// With reload set, the privileges are fetched from the ECM again into a new collection.
+        /// Collections returned earlier are no longer tied to this role.
+        /// </summary>
+        public Privileges GetPrivileges(bool reload)
         {
             ECMAPILog.LogEntry();
 
@@ -131,7 +141,14 @@
             }
 
             // Load the privileges
-            if (!m_privileges.Loaded)
+            if (reload)
+            {
+                // Assigned only after the load returns, so a load that throws keeps the old list.
+                Privileges current = new Privileges(m_ecm);
+                current.LoadFromECM(ID);
+                m_privileges = current;
+            }
+            else if (!m_privileges.Loaded)
             {
                 // Skipped once the list is loaded, either from the ECM or from XML whose Loaded
                 // element is "true", so saved data is not fetched again.
